Leaving the pause menu for the shop or town is not one committed action. A second Shop or Town tap while the panel slides out queues another delayed load and replays the exit tween. A Shop tap after Town was chosen still overwrites the saved "levelBeforeShop" index, even though Town is what loads. Resume still unpauses the game during the exit, so play runs briefly before the scene changes anyway. The first destination chosen should start one exit and one load. Later requests and Resume should be ignored until that load happens.

Today LoadStore and LoadTown each do the same four things. They call PlayReverse on pausePanelTweenPos, store a scene name in levelToLoadName if canEditName is still true, clear canEditName, and schedule LoadLevel with Invoke after pausePanelTweenPos.duration. LoadStore also writes PlayerPrefs "levelBeforeShop" first, and it does so on every call. LoadLevel loads the stored scene, sets canEditName back to true, clears the name and unpauses. It returns early when the name is empty, and its comment says that guard exists because an extra queued call can arrive after a load.

So the code already knows about double taps, but it only protects the name. Every tap still schedules its own LoadLevel and calls PlayReverse again. The name guard is what keeps those extra invokes harmless. The state is spread over two fields and three methods, and neither LoadStore nor LoadTown can tell whether its call did anything.

The first real defect is "levelBeforeShop". The write sits above the canEditName check, so it runs even when a transition to Town is already under way. Take the player on level 3 who taps Town and then Shop before the tween ends. Today levelToLoadName stays "Town" and two LoadLevel calls are queued. "levelBeforeShop" is rewritten to 3 even though the shop never opens. Under the new lines the Shop tap returns at once. Only one LoadLevel is queued, Town loads, and "levelBeforeShop" keeps whatever it held before. That value matters because the shop probably reads it to send the player back, so it should only change when the shop really is the destination.

The second defect is Resume. It sets PixelData.paused to false with no regard for a pending load. If the player taps Shop and then Resume, the game unpauses at once while the pause panel is still sliding away. Once the tween's duration passes, LoadLevel fires and the scene changes under a live game. Under the new lines Resume does nothing while a load is pending. PixelData.paused stays true until LoadLevel clears it, as it already does, right after starting the load.

I want one flag that means "a scene change has been committed", and a single private method that starts the transition. That method returns early when the flag is set. Otherwise it sets the flag, stores the name, plays the reverse tween and queues exactly one LoadLevel. It returns whether it started anything. LoadTown becomes a call to it. LoadStore checks the flag itself before touching PlayerPrefs, then calls it. That keeps the existing order: the level index is saved before the tween starts.

Another option is to keep canEditName and only move the PlayerPrefs write inside the if. That fixes the index but leaves the repeated Invoke and PlayReverse, and Resume would still have nothing to check. Using CancelInvoke before each Invoke would stop the invokes from piling up, but a late tap would then push the load back by a full tween duration each time. Refusing the request outright matches the intent stated in the old comment: the first scene chosen wins.

The flag replaces canEditName, which is private, so nothing outside depends on it. Its meaning is inverted: canEditName started true, and loadPending starts false. LoadLevel clears it in the same spot where canEditName was set back to true. I keep LoadLevel's empty-name guard, since it costs nothing and keeps the method safe if it is ever invoked without a stored name. With a single Invoke per transition, though, that guard no longer exists for double taps, so its summary comment has to change. The header comment claims LoadStore always saves the level index and says nothing about ignored requests, so it needs rewriting as well. The inline comment about clearing canEditName goes away with the field.

Callers keep their current view. Scripts and tests call LoadStore and LoadTown as parameterless public methods, and both keep their signatures. A LoadStore followed by LoadTown still ends with "Shop" as the stored scene and a load scheduled after pausePanelTweenPos.duration. The differences are that only one LoadLevel is queued and that the second call no longer replays the tween. MuteAudio, ChangeButtons, Start and Update are left alone. Muting or switching the control layout during the exit does not fight the scene change.

Some edge cases need a look. If LoadLevel runs and the scene swap does not destroy this object, the flag is cleared, so a later LoadStore or LoadTown works normally again. If pausePanelTweenPos.duration is zero, Invoke still defers the load to a later frame, and the flag covers the gap just as it does for longer tweens. Resume arriving after LoadLevel ran behaves as today, because the flag is already false.

A test should pin down several things. After LoadStore then LoadTown, the stored scene is Shop. After LoadTown then LoadStore, "levelBeforeShop" is unchanged from a value set beforehand. Resume during a pending transition leaves PixelData.paused true. Once LoadLevel has run, a fresh LoadTown is accepted again. Counting queued invokes is awkward in a test, but IsInvoking("LoadLevel") plus the single-tap result is enough to show that nothing is rescheduled.

@@ -1,8 +1,10 @@
 /*
  * Drives the pause menu: resuming, muting, switching between tablet and phone control scale, and
- * tweening out before loading the shop or town. LoadStore and LoadTown store the target scene and
- * schedule LoadLevel after the tween's duration, and LoadStore also saves the current level index
- * so the shop can return to it.
+ * tweening out before loading the shop or town. Choosing the shop or town starts a single
+ * transition: the pause panel tweens out, the target scene is stored and LoadLevel runs once after
+ * the tween's duration. Further shop or town requests, and Resume, are ignored until that load has
+ * happened. Only a shop request that starts a transition saves the current level index so the
+ * shop can return to it.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
 	}
 
 	public void Resume() {
+		// Once a scene change is committed the game stays paused until LoadLevel unpauses it.
+		if(loadPending) {
+			return;
+		}
 		PixelData.paused = false;
 	}
 
@@ -58,15 +64,13 @@
 
     public void LoadStore()
     {
+		// A tap on Shop after another destination was chosen must not overwrite the level the
+		// shop returns to.
+		if(loadPending) {
+			return;
+		}
 		PlayerPrefs.SetInt("levelBeforeShop", Application.loadedLevel);
-		pausePanelTweenPos.PlayReverse();
-		if(canEditName) {
-			levelToLoadName = "Shop";
-		}
-		// Clearing canEditName keeps the first scene chosen, so a later LoadStore or LoadTown
-		// before LoadLevel runs can't overwrite it.
-		canEditName = false;
-		Invoke("LoadLevel", pausePanelTweenPos.duration);
+		BeginLevelTransition("Shop");
     }
 
 	public void ChangeButtons() {
@@ -83,24 +87,41 @@
 		}
 	}
 	public void LoadTown() {
-		pausePanelTweenPos.PlayReverse();
-		if(canEditName) {
-			levelToLoadName = "Town";
-		}
-		canEditName = false;
-		Invoke("LoadLevel", pausePanelTweenPos.duration);
+		BeginLevelTransition("Town");
 	}
 
 	private string levelToLoadName;
 
-	private bool canEditName = true;
+	// True from the moment a scene change is committed until LoadLevel has started the load.
+	private bool loadPending = false;
+
 	/// <summary>
-	/// Returns early when no scene is stored, so an extra queued call after a load does nothing.
+	/// Tweens the pause panel out and schedules a single LoadLevel for the given scene. Returns
+	/// false and does nothing when a scene change is already pending, so the first scene chosen
+	/// is the one that loads and no extra loads or tweens are queued.
+	/// </summary>
+	private bool BeginLevelTransition(string levelName) {
+		if(loadPending) {
+			return false;
+		}
+		loadPending = true;
+		levelToLoadName = levelName;
+		pausePanelTweenPos.PlayReverse();
+		Invoke("LoadLevel", pausePanelTweenPos.duration);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the scene stored by BeginLevelTransition and clears the pending state so a new
+	/// transition can start. Does nothing when no scene is stored.
 	/// </summary>
 	private void LoadLevel() {
-		if(string.IsNullOrEmpty(levelToLoadName)) return;
+		if(string.IsNullOrEmpty(levelToLoadName)) {
+			loadPending = false;
+			return;
+		}
 		Application.LoadLevel(levelToLoadName);
-		canEditName = true;
+		loadPending = false;
 		levelToLoadName = string.Empty;
 		PixelData.paused = false;
 	}
